When a service reply fails to unpack partway, the output object is left half updated. It can already show the new error number and texts while one or more of the three detail lists still lack that reply's rows. A caller could then read a success number beside incomplete risk details. UnpackRow also does nothing itself to drop rows from an earlier reply.

Unpacking should be all or nothing. After success, the object holds that reply's values and rows only. After a failure, it keeps everything it held before, error number included, and the exception still reaches the caller. List references taken earlier must stay valid.

UnpackRow writes straight into the object as it reads. It stores the error number first, then the two error strings, and then hands each of the three member lists to UnpackBizObjectList together with a raw column. Six separate reads therefore change six separate pieces of state, and any of them can be the one that goes wrong. If the last raw column cannot be fetched or parsed and an exception comes out, the five earlier pieces have already been touched.

The order makes this worse than it might be. The error number is the field a caller looks at to decide whether the reply is good, and it is the very first thing assigned. An object that reads ErrorNo 0 with advice rows present and the risk detail list empty looks like a clean answer with no risk findings. That is a misleading state for a reply that was never fully read, and nothing in the object tells the two cases apart.

There is a second, related weakness. The member lists are readonly and live as long as the object, and UnpackRow passes them on without emptying them. Whether rows from an earlier reply survive depends entirely on what UnpackBizObjectList does with a list that already has content. It may clear the list first, but that contract is not stated here and would have to be checked. I would rather have this method guarantee the result than rest on it.

Take an object that holds ErrorNo 0 and two advice rows from one reply, and suppose the next reply carries error number 7 but its risk column throws while being parsed. Under the present lines the exception leaves ErrorNo at 7, both strings replaced and the first two lists already processed for the new reply, while the risk list has at best part of it. Under the new lines the same exception comes out at the same point, but ErrorNo is still 0 and the two advice rows are still there, because nothing has been copied yet.

Now take two good replies into one object, the first with two advice rows and the second with one. Today the advice list ends with one row if the helper clears its target and with three if it appends. With the new lines it ends with one row in both cases, since the helper only ever sees a new, empty list and the member list is emptied before the rows go in.

The approach is to split the method into reading and applying. All six columns go into locals, in the same order as now and with the same calls, so whichever column fails first today still fails first. Only after the last parse do the fields change. The apply step consists of three assignments and three list refills, none of which reads from the unpacker, so a bad reply has no way to interrupt it.

Smaller repairs suggest themselves but fall short. Moving the three scalar assignments below the list calls would protect the error number, yet the lists could still be filled unevenly. Clearing the member lists at the top would settle the leftover rows, but a failed reply would then wipe out good data. Catching the exception and rolling back needs copies of the old state and more code than reading into locals does.

Dropping readonly and swapping in the new lists would be shorter, but it breaks something callers can rely on. The field comment says that a reference taken earlier sees the unpacked rows, and a swap would leave such a reference pointing at a stale list. So I keep the three instances and refill them through a small private helper, ReplaceRows, which clears the target and adds the new rows. Only references to the row objects are copied, so the cost is slight.

One consequence deserves to be said openly. Code that catches the exception and then reads ErrorNo from the same object sees the number of the failed reply today, and will see the previous one afterwards, which on a fresh object is 0. That follows from all or nothing, and the exception remains the signal of failure. The service class declares a Call that takes the input and returns this output type, so an ordinary caller most likely never gets the object when unpacking throws. Whether the shared base code swallows such exceptions still has to be checked.

Another point to check is whether the base code ever calls UnpackRow several times for one reply. If it did, and the helper appended, rows would have accumulated across calls, and now only the last call's rows would remain. I think this is unlikely, because the scalar fields are already overwritten on each call, so the object can only describe one row in any sensible way. Likewise, if UnpackBizObjectList hides a parse error instead of throwing, this method cannot notice it, just as it cannot today.

The direct assignment to the backing fields stays. Going through the ErrorInfo and ErrorPathinfo setters would bring CheckString into the unpack path, which could alter or reject server text that is accepted now, and could interrupt the apply step as well. The comments have to follow the new behaviour: the file header and the field comment both say the member lists are filled directly, and the summaries of the list properties should tell callers what they can expect after a success and after a failure.

A test should use a stub unpacker whose final raw column read throws, run it against an object already filled by a good reply, and assert that the number, both strings and all three lists are as before and that the same exception comes out. A second test should unpack two good replies in a row and check that each list holds only the second one's rows. It should also take the list references before the second unpack and confirm that they are still the instances the properties return, since that is the promise a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Receives a service reply: UnpackRow reads an error number, two error strings and three nested
  * lists, each from a named column. The three lists are readonly and created in the constructor.
- * UnpackBizObjectList fills them from raw columns, and callers read them through getter-only
+ * UnpackBizObjectList parses the raw columns into new lists, and only when the whole row has been
+ * read does UnpackRow copy the results into the object. Callers read the lists through getter-only
  * properties. The two strings start empty, and their setters pass any new value through
  * CheckString with limits of 1024 and 4000.
  */
@@ -20,8 +21,9 @@
 	private string _error_info;
 	private string _error_pathinfo;
 	/// <summary>
-	/// Readonly, so the instance created in the constructor is the one UnpackRow fills. Any
-	/// reference a caller took earlier sees the unpacked rows.
+	/// Readonly, so the instance created in the constructor is the one UnpackRow refills. Any
+	/// reference a caller took earlier sees the rows of the last reply that was unpacked in
+	/// full, and nothing of a reply that failed partway.
 	/// </summary>
 	private readonly List<jy_oadvise_strategyadvise> _jy_oadvise_strategyadvise;
 	private readonly List<jy_oadvise_scheme_new_return_detail> _jy_oadv_scheme_new_return_detail;
@@ -66,6 +68,7 @@
 
         /// <summary>
 	/// 投资建议信息
+	/// 解包成功后只含该次应答的明细, 解包失败时保持不变
 	/// 返回数值: 类
 	/// </summary>
 	public List<jy_oadvise_strategyadvise> JyOadviseStrategyadvise {
@@ -74,6 +77,7 @@
 
         /// <summary>
 	/// 期货埋单方案返回信息明细
+	/// 解包成功后只含该次应答的明细, 解包失败时保持不变
 	/// 返回数值: 类
 	/// </summary>
 	public List<jy_oadvise_scheme_new_return_detail> JyOadvSchemeNewReturnDetail {
@@ -82,6 +86,7 @@
 
         /// <summary>
 	/// 期货埋单风控信息
+	/// 解包成功后只含该次应答的明细, 解包失败时保持不变
 	/// 返回数值: 类
 	/// </summary>
 	public List<jy_oexchangebizriskdetail> JyOexchangebizRiskdetail {
@@ -90,18 +95,32 @@
 
 	///<summary>
 	///出参数据解包
+	///全部列读取并解析成功后才更新本对象, 中途出错则保持解包前的内容
 	///</summary>
 	public override void UnpackRow(IT2UnPacker unpack) {
-	    // Assigns the backing fields directly, so values read here do not pass through the
-	    // setters' CheckString calls.
-	    _error_no = unpack.GetInt(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(196));
-	    _error_info = unpack.GetStr(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(0));
-	    _error_pathinfo = unpack.GetStr(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(24));
-	    // Each nested list is read as a raw column and parsed by UnpackBizObjectList into the
-	    // existing list instance, not a new one.
-	    UnpackBizObjectList<jy_oadvise_strategyadvise>(unpack.GetRaw(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(17320)), _jy_oadvise_strategyadvise);
-	    UnpackBizObjectList<jy_oadvise_scheme_new_return_detail>(unpack.GetRaw(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13166)), _jy_oadv_scheme_new_return_detail);
-	    UnpackBizObjectList<jy_oexchangebizriskdetail>(unpack.GetRaw(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(8458)), _jy_oexchangebiz_riskdetail);
+	    // Everything is read into locals first. If a column cannot be read or parsed, the
+	    // exception leaves the object as it was before the call.
+	    int errorNo = unpack.GetInt(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(196));
+	    string errorInfo = unpack.GetStr(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(0));
+	    string errorPathinfo = unpack.GetStr(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(24));
+
+	    // Each nested list is read as a raw column and parsed by UnpackBizObjectList into a
+	    // new list, not into the one callers can see.
+	    List<jy_oadvise_strategyadvise> strategyadvise = new List<jy_oadvise_strategyadvise>();
+	    UnpackBizObjectList<jy_oadvise_strategyadvise>(unpack.GetRaw(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(17320)), strategyadvise);
+	    List<jy_oadvise_scheme_new_return_detail> returnDetail = new List<jy_oadvise_scheme_new_return_detail>();
+	    UnpackBizObjectList<jy_oadvise_scheme_new_return_detail>(unpack.GetRaw(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13166)), returnDetail);
+	    List<jy_oexchangebizriskdetail> riskdetail = new List<jy_oexchangebizriskdetail>();
+	    UnpackBizObjectList<jy_oexchangebizriskdetail>(unpack.GetRaw(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(8458)), riskdetail);
+
+	    // Nothing from here on reads the reply. The backing fields are assigned directly, so
+	    // the values do not pass through the setters' CheckString calls.
+	    _error_no = errorNo;
+	    _error_info = errorInfo;
+	    _error_pathinfo = errorPathinfo;
+	    ReplaceRows(_jy_oadvise_strategyadvise, strategyadvise);
+	    ReplaceRows(_jy_oadv_scheme_new_return_detail, returnDetail);
+	    ReplaceRows(_jy_oexchangebiz_riskdetail, riskdetail);
 	}
 
 	///<summary>
@@ -117,5 +136,14 @@
 	    _jy_oexchangebiz_riskdetail = new List<jy_oexchangebizriskdetail>();
 	}
 
+	///<summary>
+	///用本次解包的明细替换原有明细
+	///</summary>
+	private static void ReplaceRows<T>(List<T> target, List<T> rows) {
+	    // Refills the same instance, so references callers already hold stay valid.
+	    target.Clear();
+	    target.AddRange(rows);
+	}
+
     }
 }
